The array element listing is written out twice, once in the property dump and once in the field dump. Both copies produce the same "Index n: value" text with the same "#,##0" index format. If someone changes the format in one place and forgets the other, the two dumps will stop matching. I want one definition of that listing. Both dumps must keep producing exactly the same text, and fail the same way, as they do today.

PropertiesToString and FieldsToString each end their per-member loop with the same block. They check whether the member's type is an array, cast the member's value to IList, and loop over it. For each element they append "Index ", the index formatted with "#,##0", ": ", the element's ToString and two spaces. The only difference is where the value comes from: prop.GetValue(this, null) in one, field.GetValue(this) in the other. The comment in FieldsToString admits it is the same listing. That is eight lines of formatting logic kept in two copies, and the separator and number format exist in both.

I will pull the loop into a private static method. It takes the IList and returns the listing as a string, and both dumps append that result. I want the retrieval and the cast to stay at each call site, and I could fold more into the helper, so here is why I don't. It is tempting to reuse the value PropertiesToString already fetched inside its try block, and skip the second GetValue. But when a getter throws, that value becomes the string "Unable to retrieve value.". Casting it to IList would raise an InvalidCastException instead of whatever the getter throws today. That changes error behaviour, so I leave it out of this refactor. For the same reason, the helper does not check for null. A null array or a null element still throws a NullReferenceException, now from inside the helper instead of inline, and a caller sees the same exception type.

For this class's own members, the array branch never runs. Name, Id, AsOfDate and their backing fields are string, short and DateTime. So the dumps of a TestClass2 instance come out character for character the same. The branch matters when the method is copied into, or called on, types that do have arrays. In those cases the output must also be unchanged. Take a string[] member holding "a" and "b". Today both dumps append "Index 0: a  Index 1: b  " after the value text. With the shared helper they append exactly that string. At index 1234, the text is still "Index 1,234: " in both dumps, because the format string now lives in one place.

Nothing outside the class changes. The helper is private, and ToString, PropertiesToString and FieldsToString keep their signatures and output. The comment above the property dump's array branch mentions the "#,##0" format. I'll move that detail onto the helper, where the format now lives. The field dump's comment also needs rewording, because it says the listing is duplicated.

A test should pin down the exact listing text for an array member from both dumps, including the double-space separators and a grouped index. That way the two paths are checked against one expected string, not against each other. It should also check that a null array member still throws from the field dump as before.

@@ -230,20 +230,12 @@
                 builder.Append("  ");
 
                 // For array properties the element list follows the value, which for an array
-                // prints only its type name. The index uses "#,##0", so index 1234 prints as
-                // "1,234".
+                // prints only its type name.
                 if (prop.PropertyType.IsArray)
                 {
                     IList list = (IList)prop.GetValue(this, null);
 
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        builder.Append("Index ");
-                        builder.Append(i.ToString("#,##0"));
-                        builder.Append(": ");
-                        builder.Append(list[i].ToString());
-                        builder.Append("  ");
-                    }
+                    builder.Append(ArrayElementsToString(list));
                 }
 
                 builder.Append("\r\n");
@@ -317,22 +309,34 @@
                 }
                 builder.Append("  ");
 
-                // Same element listing as in PropertiesToString, but read straight from the field.
+                // Same element listing as PropertiesToString, but read straight from the field.
                 if (field.FieldType.IsArray)
                 {
                     IList list = (IList)field.GetValue(this);
 
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        builder.Append("Index ");
-                        builder.Append(i.ToString("#,##0"));
-                        builder.Append(": ");
-                        builder.Append(list[i].ToString());
-                        builder.Append("  ");
-                    }
+                    builder.Append(ArrayElementsToString(list));
                 }
 
                 builder.Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Element listing shared by PropertiesToString and FieldsToString. The index uses
+        /// "#,##0", so index 1234 prints as "1,234".
+        /// </summary>
+        private static string ArrayElementsToString(IList list)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                builder.Append("Index ");
+                builder.Append(i.ToString("#,##0"));
+                builder.Append(": ");
+                builder.Append(list[i].ToString());
+                builder.Append("  ");
             }
             return builder.ToString();
         }
